The maximum rail velocity is always 200 when the application starts, and AppSettings gives no way to change it. The other settings in this class are read from AppSettings with a default. The velocity can only change later, when some other part of the program overwrites it.

A site should be able to set the starting rail velocity in the same settings file. When the key is absent, behaviour must stay exactly as today. A mistyped or meaningless value, such as a negative number or one too large, must not stop the application. It should be reported in the log, and the usual default should be used instead.

Today the class reads AppSettings once in its private constructor and exposes the results through `Instance`. `RailVelocity` is the odd one out. It is a public `short` field initialised to the literal 200, and the constructor never touches it. Several other tunables in the class have a key in AppSettings, a default set before the `try`, and a fallback when the key is absent. The rail velocity has only the literal.

Within the program, the drive classes pass `GlobalConfiguration.Instance.RailVelocity` to the rail setup and to `SetPar16(SDRVPars.STD_VEL_MAX, ...)`. The configuration service assigns it from a field read out of another file. So the value is used as the maximum stepper velocity, and it can already be overwritten at runtime. It simply has no configurable starting value. I want a `railVelocity` key in AppSettings that sets the value the field holds when the singleton is built. An absent key must keep 200.

The first design question is how strict the parsing should be. The file shows both styles. `orderAxisCalibPoly` goes through `Convert.ToInt32`, so a bad value throws into the catch, shows a message box and calls `Environment.Exit(1)`. `coordinatesDisplayedDecimals` and the boolean keys use `TryParse` and quietly keep their defaults. Killing the whole application because someone typed "2OO" for a motor speed is far harsher than the setting deserves. A sensible fallback exists, so I follow the `TryParse` pattern. I add one thing the boolean keys lack: a `log.Warn`, as the `defaultCulture` fallback already does. That way a value that is ignored leaves a trace in the log.

The second question is which values to accept. The field is a `short`, and the drives hand it to a 16-bit parameter, so I parse with `short.TryParse`. Anything outside the `short` range fails the parse and falls back. Zero or a negative number parses fine but makes no sense as a maximum velocity; a zero cap would most likely leave the rail unable to move. So I also reject values that are not strictly positive. I deliberately set no upper bound beyond what `short` enforces. Nothing in this class tells me the real limit of the hardware, and inventing one would risk refusing a value a site legitimately needs.

I put the parsing in a small private method that returns the velocity to use, next to `GenerateCoordinateFormat`. This keeps the constructor readable. It also keeps the three outcomes in one place: key absent gives the default silently, malformed gives the default with a warning, and not positive gives the default with a different warning. The method never throws. A bad rail velocity therefore can never reach the catch block that ends the process.

The literal 200 currently lives only in the field initialiser. The new method needs the same value as its fallback. I move it into a private constant, `DefaultRailVelocity`, and use it in the initialiser, in the defaults block at the top of the constructor, and in the method. I also add a private constant for the key name, so the lookup and the log messages cannot drift apart. Assigning the default before the `try` matches how the other settings are treated. It is redundant with the field initialiser, but it makes the fallback explicit in the same place as the other defaults.

`RailVelocity` stays a public, writable field with the same name and type. The configuration service's later assignment still compiles and still overrides whatever came from AppSettings. The drive classes read it exactly as before. I considered turning it into a property like the others, but callers assign to it, and that change would gain nothing. I put the assignment from the new method at the end of the `try`, after `UseAtbLibFake`. Nothing else in the constructor depends on it, so its position only matters in one respect: it runs only if the earlier reads succeed. If they fail, the process exits anyway.

Some examples, comparing today with the new behaviour. With no `railVelocity` key, today gives 200 and the new code also gives 200, with no log line. A value of "150" is ignored today, so the field is 200; with the change, the field becomes 150. A value of "40000" does not fit in a `short`, so `short.TryParse` returns false. The new code logs that the value is not a valid number and keeps 200. Today it is ignored just the same. A value of "-5" parses to -5, fails the positive check, is logged as not positive, and gives 200. A value of "0" behaves the same way. `short.TryParse` with its default integer style tolerates surrounding whitespace, so " 180 " gives 180.

The warning text follows the existing `defaultCulture` message. It names the key, the offending value and the default being used, and refers to the settings file by the same name that message uses.

The header comment and the doc comment on the field need updating. The header says absent or unparsable values fall back to defaults, which stays true. I extend it to say that the rail velocity is read too, and that a bad value is logged rather than fatal, because that differs from the `orderAxisCalibPoly` behaviour described in the constructor. The field gets a summary explaining that AppSettings gives only the starting value and that later assignments still win.

For tests, I want the absent-key case to pin down 200 exactly, since that is the existing behaviour the drives depend on. I also want a valid key such as "150" to give 150. Then "abc", "40000", "0" and "-5" should each give 200 without the process exiting. The singleton is built once, so those tests probably need a fresh configuration per case, or they should target the parsing method's behaviour through a configuration file set up for the test run. The existing tests that format coordinates are unaffected, because `CoordinatesFormat` and `coordinatesDecimals` are untouched.

Callers see only one difference: a site that adds `railVelocity` to its AppSettings now gets that value as the starting maximum velocity. Everyone else gets exactly 200, as before.

@@ -1,6 +1,8 @@
 /*
  * Reads the application's AppSettings once into a lazily created singleton. Absent or unparsable
- * values fall back to defaults, and the coordinate display format is built from them. Any
+ * values fall back to defaults, and the coordinate display format is built from them. The
+ * starting rail velocity is read too; a bad value there is logged and replaced by its default
+ * rather than treated as fatal. Any
  * exception while reading is logged and shown in a message, and then the process ends, so Instance
  * never returns a half-built object.
  */
@@ -18,6 +20,13 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(GlobalConfiguration));
 
+        /// <summary>
+        /// Rail velocity used when the railVelocity key is absent, malformed or not positive.
+        /// </summary>
+        private const short DefaultRailVelocity = 200;
+
+        private const string RailVelocityKey = "railVelocity";
+
         private readonly bool _AllowStaticForClinical;
 
         private readonly int coordinatesDecimals;
@@ -34,6 +43,7 @@
             SmartProxy = false;
             ConfirmExit = true;
             _AllowStaticForClinical = false;
+            RailVelocity = DefaultRailVelocity;
             try
             {
                 // A missing or non-numeric value keeps one decimal.
@@ -70,6 +80,8 @@
                 }
                 // This is true only when the key parses as true.
                 UseAtbLibFake = bool.TryParse(ConfigurationManager.AppSettings["useAtbLibFake"], out var useAtbLibFake) && useAtbLibFake;
+                // Never throws: a bad value is logged and the default is kept.
+                RailVelocity = ReadRailVelocity();
             }
             catch (Exception ex)
             {
@@ -102,7 +114,11 @@
 
         public string CoordinatesFormat { get; }
 
-        public short RailVelocity = 200;
+        /// <summary>
+        /// Maximum rail velocity. It starts from the railVelocity key in AppSettings, or the
+        /// default when that key is absent or invalid; later assignments still replace it.
+        /// </summary>
+        public short RailVelocity = DefaultRailVelocity;
 
         public string PortCom { get; }
         public bool UseAtbLibFake { get; set; }
@@ -117,6 +133,33 @@
         public bool AllowStaticPhantomForClinical => _AllowStaticForClinical;
 
         /// <summary>
+        /// Reads the railVelocity key. An absent key keeps the default silently. A value that is
+        /// not a whole number within the range of short, or that is not strictly positive, is
+        /// logged and also keeps the default, so a typo does not stop the application.
+        /// </summary>
+        private short ReadRailVelocity()
+        {
+            string value = ConfigurationManager.AppSettings[RailVelocityKey];
+            if (value == null)
+            {
+                return DefaultRailVelocity;
+            }
+            if (!short.TryParse(value, out var velocity))
+            {
+                log.Warn(RailVelocityKey + " value '" + value +
+                         "' is not a valid number in LaserSettings.config, defaulting to " + DefaultRailVelocity);
+                return DefaultRailVelocity;
+            }
+            if (velocity <= 0)
+            {
+                log.Warn(RailVelocityKey + " value '" + value +
+                         "' is not positive in LaserSettings.config, defaulting to " + DefaultRailVelocity);
+                return DefaultRailVelocity;
+            }
+            return velocity;
+        }
+
+        /// <summary>
         /// Pads "0." to decimals + 2 characters: 1 gives "0.0", 3 gives "0.000", and 0 leaves "0.".
         /// </summary>
         private string GenerateCoordinateFormat()
